The long description of a daily revenue forecast setting gives the method, the chosen week and the adjustment, but never says which days of the week the setting covers. Two settings that differ only in their days therefore read exactly the same, although they forecast different days. Please have the long description end with a compact summary of the covered days, with day names in the user's language, consecutive days shown as a range, and a weekend kept together. The summary should also be readable on its own. A setting that covers no days should read as it does today.

LongDescription is meant to be the one-line reading of a setting. Its summary says that it starts with the method's display text, then adds the chosen week date and a signed adjustment. After the adjustment block the getter goes straight to returning the built string. The day flags are part of the same setting, yet they never reach that text, so the line is silent about the part that decides when the setting applies.

That matters because the days are not decoration. The forecaster drops historical revenue for any day the setting does not cover, so a weekday setting and a weekend setting with the same method and adjustment give different forecasts. Someone choosing between the two by their long descriptions has nothing to go on. The header comment also claims that the whole setting is rendered, which is not so while the days are missing.

Take a ChosenWeek setting with a percentage adjustment of -12.5 that covers Saturday and Sunday. Today the text is the method name, the short date and " - 12.50%". The same setting covering Monday to Friday gives exactly the same string. With the change the first ends in " - 12.50% (Sat, Sun)" and the second in " - 12.50% (Mon-Fri)" under US English. Everything before the opening bracket is built as before.

I considered simply joining the days in ForecastDays with commas. That list comes in Sunday-to-Saturday order, so five working days would become five names, which is long for a one-line label. Worse, a weekend would read "Sun, Sat", with the two days in an odd order, and a Friday to Monday setting would read "Sun, Mon, Fri, Sat", which hides the fact that it is one stretch. Grouping neighbouring days into runs fixes both the length and the order.

The week has to be treated as a circle for that to work. A day starts a run when it is covered and the day before it is not, and the day before Sunday is Saturday. For Friday to Monday, the flags at 0, 1, 5 and 6 are set. Sunday does not start a run because Saturday is covered, and Friday does because Thursday is not. Counting forward from Friday passes Saturday, wraps to Sunday and Monday and stops at Tuesday, so the length is 4 and the text is "Fri-Mon".

There is one case where that rule finds nothing: when all seven days are covered, no day follows an uncovered one. Without separate handling the summary would be empty, and a full week would look like a setting with no days at all. I handle it first and write the week from the current culture's own first day, so US English gives "Sun-Sat" and a culture that starts on Monday gives "Mon-Sun". The run count is capped at the length of the flag array, so it stops at seven instead of circling for ever.

A setting with no days gives an empty summary, and LongDescription then adds nothing, not even brackets. I prefer this to a phrase such as "no days". A zero adjustment already adds nothing to this text, so silence for an empty part fits the way the line is built. It also means that a freshly made setting, before anyone picks days, keeps the description it has now.

How a run is written depends on its length. One day is just its name. Two days are joined with a comma, since "Sat, Sun" is as short as a range and leaves no doubt about what lies between. Three or more use a hyphen between the first and last names, without spaces, so that it is not mistaken for the spaced " - " that LongDescription writes before a negative adjustment. The brackets keep the days apart from the date and the amount.

For the names I use the current culture's abbreviated day names from the standard date format information. I do not want a fixed English table, because the same line already holds a short date written for the current culture, and English day names beside it would look wrong for other users. It also spares me any invented words: neither the full week nor the empty one needs a phrase that somebody would have to translate. The one new import, System.Globalization, is there for this.

I make the summary a public read-only property, DaysDescription, rather than burying it in the LongDescription getter. A screen may want to show the days in their own column, and a test can check the day text without depending on the method's display text or on currency formatting. The three small helpers that step round the week, count a run and format it stay private, since they only make sense together. LongDescription just asks for the property and puts it in brackets.

What has to stay still is what is saved. The database code stores Description and the DaysToApply number, and I touch neither. The property reads the flags and changes nothing, and it needs no new field. The existing ways of setting and reading days keep their behaviour, including the Sunday-to-Saturday order of ForecastDays, which some callers may well rely on.

The visible effect is that LongDescription grows longer for every setting that covers at least one day. That is the point of the request, but any screen showing it in a narrow column still has to be checked, and so does any code that compares the text or copies it into a stored description. I think the latter is unlikely, because the text already varies with the culture's date and so makes a poor key. I see no reason to hide the new part behind a switch.

Two comments have to follow the code. The header should say what LongDescription really contains, namely the method, the chosen week, the adjustment and the covered days, and should mention that the days can also be read as short text. The summary on LongDescription should extend its example with the bracketed days and say that a setting without days adds no brackets. Otherwise both would mislead the next reader about the end of the line.

Tests should fix the culture to US English and set the days through DaysToApply. I would pin 0 giving an empty string, 8 giving "Wed", 65 giving "Sat, Sun", 62 giving "Mon-Fri", 99 giving "Fri-Mon", 73 giving "Wed, Sat, Sun" and 127 giving "Sun-Sat". A second culture starting on Monday should show the full week beginning there. For LongDescription, one test with days should check the bracketed ending, and one without days should check that the text stops after the adjustment as it does now.

@@ -3,13 +3,15 @@
  * chosen week, an adjustment by fixed amount or by percentage, and the days of the week it covers.
  * CalculateAdjustedAmount applies the adjustment to a base figure, and the two
  * Is...HistoricalAdjustment methods sort the method into single-week or averaging groups.
- * LongDescription renders the whole setting as one line of text. The day flags live in a
- * seven-slot array indexed by DayOfWeek, and callers can read or write them one day at a time, as
- * a list, or packed into the DaysToApply bitmask.
+ * LongDescription renders the method, chosen week, adjustment and covered days as one line of
+ * text. The day flags live in a seven-slot array indexed by DayOfWeek, and callers can read or
+ * write them one day at a time or packed into the DaysToApply bitmask, and can also read them as
+ * a list or as the short text in DaysDescription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -126,6 +128,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Steps forward through the week and wraps from Saturday to Sunday; an offset of 6 gives
+        /// the day before.
+        /// </summary>
+        private DayOfWeek OffsetDay(DayOfWeek dayOfWeek, int offset)
+        {
+            return (DayOfWeek)(((int)dayOfWeek + offset) % daysWorking.Length);
+        }
+
+        /// <summary>
+        /// Counts the covered days in a row from a covered first day, wrapping past Saturday and
+        /// stopping at seven when the whole week is covered.
+        /// </summary>
+        private int CountDayRun(DayOfWeek firstDay)
+        {
+            int length = 1;
+            while (length < daysWorking.Length && daysWorking[(int)OffsetDay(firstDay, length)])
+            {
+                ++length;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Writes one run of days with the current culture's abbreviated names; e.g. "Wed",
+        /// "Sat, Sun" or "Mon-Fri".
+        /// </summary>
+        private string FormatDayRun(DayOfWeek firstDay, int length)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string firstName = format.GetAbbreviatedDayName(firstDay);
+
+            if (length == 1)
+            {
+                return firstName;
+            }
+
+            // Two days are listed; only a run of three or more is shortened to a range.
+            string separator = length == 2 ? ", " : "-";
+            return firstName + separator
+                + format.GetAbbreviatedDayName(OffsetDay(firstDay, length - 1));
+        }
+
         #endregion
 
         #region Properties
@@ -150,8 +196,9 @@
 
         /// <summary>
         /// Starts with the method's display text from the type converter for
-        /// RevenueForecastMethodType, then adds the chosen week date and a signed adjustment; e.g.
-        /// ChosenWeek with a -12.5 percentage adds the date, then " - 12.50%".
+        /// RevenueForecastMethodType, then adds the chosen week date, a signed adjustment and the
+        /// covered days in brackets; e.g. ChosenWeek with a -12.5 percentage on weekdays adds the
+        /// date, then " - 12.50% (Mon-Fri)". A config that covers no days adds no brackets.
         /// </summary>
         public string LongDescription
         {
@@ -206,6 +253,12 @@
                     }
                 }
 
+                string days = DaysDescription;
+                if (days.Length > 0)
+                {
+                    sb.Append(" (").Append(days).Append(")");
+                }
+
                 return sb.ToString();
             }
         }
@@ -331,6 +384,40 @@
         }
 
         /// <summary>
+        /// Names the covered days in short form, with neighbouring days grouped and the week
+        /// treated as a circle; e.g. Friday to Monday gives "Fri-Mon". Empty if no day is covered.
+        /// </summary>
+        public string DaysDescription
+        {
+            get
+            {
+                // A full week has no day that follows an uncovered one, so it is written from the
+                // culture's own first day; e.g. "Sun-Sat" or "Mon-Sun".
+                if (daysWorking.All(isWorking => isWorking))
+                {
+                    return FormatDayRun(
+                        CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
+                        daysWorking.Length);
+                }
+
+                List<string> runs = new List<string>();
+                for (int i = 0; i < daysWorking.Length; ++i)
+                {
+                    DayOfWeek day = (DayOfWeek)i;
+                    DayOfWeek previousDay = OffsetDay(day, daysWorking.Length - 1);
+
+                    // A run starts at a covered day whose previous day is not covered.
+                    if (daysWorking[i] && !daysWorking[(int)previousDay])
+                    {
+                        runs.Add(FormatDayRun(day, CountDayRun(day)));
+                    }
+                }
+
+                return string.Join(", ", runs.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each read, in Sunday-to-Saturday order, so changing the list does
         /// not change the flags.
         /// </summary>
